Saving a mail notification template always costs a round trip to the license manager, even when nothing about it has changed. Assigning a property its current value also counts as a change, so code that copies every field back before saving resends all of them. Saving should cost only what really changed. Values equal to the local copy should not be sent, and an update with nothing to send should report success (0) without contacting the server, even though it then no longer surfaces server errors. A change the server answers with a nonzero result must stay pending for the next update.

The expensive part of this class is the HTTP call. Everything done locally is a few field copies, so any useful speedup has to come from making fewer requests or putting less in them. The save path is the natural target, because it is the one that repeats over the life of a template.

Two things make that path do more than it needs to. Each setter writes the value and then sets its bit unconditionally; the comment in the Name setter says outright that repeating the current value still includes Name in the next Update. And Update declares its result and goes straight into the try block, without first asking whether m_Dirty holds anything at all.

The first matters more than it looks. A typical editing screen or synchronisation routine probably loads a template, writes all three properties back and calls Update. I have not confirmed how callers behave, but that is a common pattern, and under it the dirty mask carries no information: every field is marked each time. Testing for an empty mask in Update alone would therefore help only callers that assign nothing, so the setters have to compare as well.

Take a wrapped template whose Subject is "Reminder" and whose Text is "Please renew", with m_Dirty at zero. Assigning those same two strings today leaves m_Dirty at 0x2|0x4 = 0x6, and Update sends both fields. With a comparison in each setter, neither bit is set, m_Dirty stays 0, and Update returns 0 before building anything. If only Subject becomes "Final reminder", the mask is 0x2, and Text is no longer sent along with it.

The comparison is the ordinary string inequality operator, which is ordinal and accepts null on either side. A change of letter case or trailing whitespace still counts as a change, and so does going from null to an empty string or back. Assigning null over null no longer marks the field, which is consistent with the rule that only a differing value is worth sending.

A repeated value must leave the mask alone; it must not clear the bit. Suppose Subject changes to "Final reminder", Update throws, and the caller assigns "Final reminder" again before retrying. The local record already holds that string, so the second assignment does nothing, yet the bit from the first is still there and the retry sends it. Likewise, changing a value and then changing it back leaves the bit set. That costs one redundant field, and avoiding it would mean keeping a second copy of what the server last accepted, which is not worth it here.

There is a less obvious trap at the end of Update. It reads an int from the response body and sets m_Dirty to 0 whatever that int is. Today a caller who gets back, say, 5 and treats it as a refusal can assign the value again and call Update, because any assignment marks the field. Once the setters compare, that reassignment is a no-op, the mask is already empty, and the second Update would return 0 for a change the server never took. That would be a false success created by the optimisation itself.

So the bits should be cleared only when the answer is 0. With the same answer of 5, Update still returns 5 to the caller, but the mask keeps 0x2 and the next call sends Subject again without any reassignment. I am reading 0 as success here, and that meaning still has to be checked against the server. If it turns out to use some nonzero value for success, the consequence is only that fields are resent, which wastes a little but loses nothing.

Returning 0 from the empty case follows from the same reading. Throwing, or returning a special code, would force existing callers to handle a situation that is not a failure. The visible difference is that an Update with nothing pending no longer notices an unreachable server or a template that has been removed or was never registered. Since there is nothing to write in that case, I accept this, but it deserves to be stated in the method's summary so nobody uses Update as a connectivity check.

The other trade-off concerns concurrent editors. The setters compare with the local record, not with the server. If someone else has changed Subject on the server since this record was loaded, assigning the old local value no longer overwrites their change. Fetching the current record before comparing would cure that, but it would add a request to the very path I am trying to relieve. Making the comparison local and documenting it is the better bargain.

I considered leaving the setters alone and comparing against a saved snapshot inside Update. It would catch the change-and-change-back case, but it needs a second record and care about refreshing it at every point where m_Dirty is reset now. The existing mask already expresses what is pending, so refining when bits are set and cleared keeps the logic where a maintainer expects it. Several comments describe the old rules, namely the file header, the m_Dirty summary, the note in the Name setter and the Update summary, and they have to follow the behaviour.

Tests should count requests. Reassigning equal values and updating should make none and return 0; changing one property should make one request with only that field. A request that throws, followed by the same assignment and another Update, should still send the field. An answer of 0 followed by another Update should make no second request, while a nonzero answer should be returned unchanged and leave the field pending. A null against empty string case is worth including too, since it pins down that the two remain distinct.

@@ -1,9 +1,10 @@
 /*
  * Wraps a mail notification template record (a LicenseManagerService.MailNotificationTemplate) and
  * keeps it in step with the license manager through HTTP calls under /lflicmgr/mailnotification.
- * Setters change the local record and set a bit in m_Dirty. Register or RegisterWithACEs posts the
- * whole record and stores the returned int as the ID, while Update sends only the fields whose
- * bits are set. Unregister, Update, GetACEs and SetACEs all address the template by that ID, so a
+ * Setters change the local record and set a bit in m_Dirty when the new value differs from the
+ * current one. Register or RegisterWithACEs posts the whole record and stores the returned int as
+ * the ID, while Update sends only the fields whose bits are set and makes no request when there
+ * are none. Unregister, Update, GetACEs and SetACEs all address the template by that ID, so a
  * template made with Create must be registered before these calls. Every exception raised inside a
  * request is passed to Utils.ConvertLMException, and what that returns is thrown.
  */
@@ -21,8 +22,10 @@
         private Database m_Database = null;
         private LicenseManagerService.MailNotificationTemplate m_Template = null;
         /// <summary>
-        /// Holds the ChangeFlags bits for properties assigned since the last successful Register,
-        /// RegisterWithACEs or Update. Update reads it to choose which fields to send.
+        /// Holds the ChangeFlags bits for properties whose value has changed since the last
+        /// successful Register, RegisterWithACEs or Update. Update reads it to choose which fields
+        /// to send, and sends nothing when it is zero. An Update that the server answers with a
+        /// nonzero result leaves the bits set.
         /// </summary>
         private ChangeFlags m_Dirty = 0;
 
@@ -58,10 +61,13 @@
             }
             set
             {
-                m_Template.Name = value;
-                // Any assignment sets the bit, even one that repeats the current value, so the
-                // next Update includes Name.
-                m_Dirty |= ChangeFlags.Name;
+                // Repeating the current value leaves m_Dirty as it is. A bit set earlier stays
+                // set, so a change still waiting for Update is not lost.
+                if (m_Template.Name != value)
+                {
+                    m_Template.Name = value;
+                    m_Dirty |= ChangeFlags.Name;
+                }
             }
         }
 
@@ -73,8 +79,11 @@
             }
             set
             {
-                m_Template.Subject = value;
-                m_Dirty |= ChangeFlags.Subject;
+                if (m_Template.Subject != value)
+                {
+                    m_Template.Subject = value;
+                    m_Dirty |= ChangeFlags.Subject;
+                }
             }
         }
 
@@ -86,8 +95,11 @@
             }
             set
             {
-                m_Template.Text = value;
-                m_Dirty |= ChangeFlags.Text;
+                if (m_Template.Text != value)
+                {
+                    m_Template.Text = value;
+                    m_Dirty |= ChangeFlags.Text;
+                }
             }
         }
 
@@ -214,14 +226,22 @@
         }
 
         /// <summary>
-        /// Builds an update helper that holds the ID plus only the dirty fields. It returns the int
-        /// read from the response and clears m_Dirty only after the response is read. Example:
-        /// after setting Subject and Text, m_Dirty is 0x2|0x4 = 0x6, so Name is left out and
-        /// Subject and Text are filled.
+        /// Returns 0 without contacting the server when no field is dirty, so such a call does not
+        /// show whether the server is reachable or still knows the template. Otherwise it builds an
+        /// update helper that holds the ID plus only the dirty fields, and returns the int read
+        /// from the response. m_Dirty is cleared only when that int is 0. Example: after changing
+        /// Subject and Text, m_Dirty is 0x2|0x4 = 0x6, so Name is left out and Subject and Text are
+        /// filled.
         /// </summary>
         public int Update()
         {
             int ret;
+
+            // Without a changed field the request would carry only the ID, so save the round trip.
+            if (m_Dirty == 0)
+            {
+                return 0;
+            }
 
             try
             {
@@ -257,7 +277,13 @@
                     // The int returned comes from the server's response body, not from the local
                     // status code.
                     ret = WebUtils.DeserializeFromStream<int>(response.GetResponseStream());
-                    m_Dirty = 0;
+
+                    // The setters ignore repeated values, so a caller could not mark a refused
+                    // change again by assigning it once more. Keep the bits unless the answer is 0.
+                    if (ret == 0)
+                    {
+                        m_Dirty = 0;
+                    }
                 }
             }
             catch (Exception e)
